The bring-book and expired-book Excel exports silently stop at 999 rows. Each export asks the order line item repository for page 1 only, with a page size of 999, and writes whatever comes back. A library with more borrowed or overdue items than that gets a spreadsheet that looks complete but leaves records out, with no sign that anything is missing. Both exports should contain every line item that matches their filter and the caller's search, however many pages that takes. The current behaviour should stay the same otherwise: column layout, the bare template when nothing matches, and clean-up of the working copy.

Today GetFileExcelType builds one query per export type and calls _orderLineItemRepository.GetAllAsync once with CurrentPage = 1 and PageSize = 999. For bring-book the query carries a metadata filter on the Type field equal to borrow, plus the caller's ListTextSearch. For expired-book it carries the caller's OrderStatusObj and ListTextSearch. Whatever that single page holds goes to BuildWorkSheet through lineItems.Content.ToList(). The code never checks whether more pages exist. The comment on the bring-book query even says "at most 999 from page 1", so the truncation is written into the code, but nothing warns the user who opens the file.

That cap is the real weakness. Take 1500 borrow line items. The present code writes 999 of them into rows 2 to 1000 and drops the other 501 without a word. The exported sheet is the kind of document someone uses to chase overdue books, so a missing tail is worse than a slow export.

My plan is to read the query page by page and collect every item before the sheet is built. To do that cleanly I have to separate "build the query for one page of this type" from "run the export". I will turn the type-specific query construction into a private BuildQuery that takes the caller's model, the type and a page number, and returns a fresh OrderLineItemQueryModel. It returns null for any type other than the two known ones. A private GetAllLineItems loops over pages and gathers the results into a List<BaseOrderLineItemEntity>. GetFileExcelType keeps its name, signature and Excel part. It now just asks for the full list first.

For the loop's stop condition, the obvious alternative is to rely on some total or page count on the pagination object. The only member of that type the export touches is Content, though. I do not want the export's correctness to depend on a count the repository may or may not fill in consistently for metadata-filtered queries. A short page is a signal that needs nothing but Content. If a page comes back with fewer than ExportPageSize items, it is the last one. If a page is null or has a null Content, reading also stops. Another option would be to raise PageSize to something huge. That just moves the cap and pushes an unbounded query onto the repository, so I reject it.

One risk with a loop is a repository that ignores CurrentPage and returns the same full page every time. Then the short-page rule would never fire. I cap the loop at MaxExportPages = 1000. That is more than a safety net pulled out of the air: 1000 pages of 999 items is 999,000 rows, and since data starts at row 2 the last possible row is 999,001. That stays under the xlsx worksheet limit of 1,048,576 rows, so the cap never asks BuildWorkSheet to write past the end of a sheet. The page size stays 999 as a named constant, so each repository call is exactly as heavy as it is today.

Running the 1500-item example through the new lines: page 1 returns 999 items, which is not short, so page 2 is requested. Page 2 returns 501 items, which is short, so the loop stops. GetAllLineItems returns 1500 items and BuildWorkSheet writes them to rows 2 through 1501. An exactly full result of 999 items costs one extra call: page 2 comes back empty, 0 is less than 999, and the loop ends with the same 999 rows as today. A search with no matches returns an empty page 1, the list is empty, and the bare template comes back just as before, before any working copy is made.

Unknown types still return the bare template. The header comment promises that. BuildQuery returns null for them, GetAllLineItems breaks before calling the repository, and the empty list leads to the template branch. That is as cheap as today's version, which still fell through to the template check with an unfilled pagination object.

The null handling shifts slightly. Before, a null result from the repository meant the template, and so does a null first page now. A first page with a non-null wrapper but a null Content used to throw from lineItems.Content.Any() outside the try block. Now it just ends reading, and if nothing has been gathered yet the template comes back. That is the only difference a caller could notice besides the extra rows. It seems the right reading of "nothing to export".

Each page query is built fresh from the caller's model, so the caller's object is still never mutated. Only ListTextSearch, and for expired-book OrderStatusObj, are copied over, exactly as before. The metadata filter block for bring-book stays identical: CombineOperators AND, LinkCombineOperators OR, FieldName Type, FieldValues borrow with operator EQ and data type TEXT. The only differences per page are CurrentPage and the named page size. The comments on both queries need updating, because "at most 999 from page 1" and "999-item first page" would become false.

The Excel side barely moves. GetFileExcelType still computes templateFile and a Guid-named virtualFile. It still returns the template on an empty result, copies, opens, fills worksheet 0 and rethrows failures as ArgumentException. The finally block still disposes the handler before deleting the working copy. The empty check becomes !lineItems.Any() on the gathered list, and BuildWorkSheet receives the list directly instead of lineItems.Content.ToList(). BuildWorkSheet itself already takes a List and writes item i to row i + 2 across columns A to F, so it handles any length without change.

All items are held in memory before writing, as the single page was before. The footprint grows with the export, but the handler builds the whole workbook in memory anyway and saves it to a MemoryStream, so streaming pages into the sheet would not change the peak much. It would also tangle the paging with the file handling and the working-copy clean-up. Gathering first keeps the empty-result shortcut working before any file is copied.

The methods will appear in the order BuildQuery, GetAllLineItems, GetFileExcelType, which matches the way the query portion already sits at the top of the old method. The public entry points GetFileExcelBringBook and GetFileExcelExpiredBook and the IBringExpiredBookService registration are untouched, so the scoped registration in the extension collection keeps resolving the same class with the same constructor.

A test should mock the repository to return pages of 999, 999 and 3 items. It should check that the sheet has 2001 data rows, that GetAllAsync was called with CurrentPage 1, 2 and 3 and PageSize 999 each time, and that every bring-book call carried the borrow filter and the caller's ListTextSearch. A second case should return an exact 999 and then an empty page and check for 999 rows and two calls. A third should pass an unknown type and check that the repository is never called and the template comes back. One more should have the repository always return 999 items and confirm the loop stops after 1000 calls.

@@ -1,8 +1,9 @@
 /*
  * Exports order line items to Excel from one shared template. Both public entry points call
- * GetFileExcelType with a type string, and it builds its own query for that type. If nothing
- * matches, it returns the bare template. Otherwise it fills worksheet 0 of a working copy from row
- * 2 down and returns it as a MemoryStream. The working copy is deleted whatever the outcome.
+ * GetFileExcelType with a type string, and it builds its own query for that type and reads it
+ * page by page until every match is gathered. If nothing matches, it returns the bare template.
+ * Otherwise it fills worksheet 0 of a working copy from row 2 down and returns it as a
+ * MemoryStream. The working copy is deleted whatever the outcome.
  */
 using OrderServiceBusiness = GALREVAN.OrderService.Business;
 using GALREVAN.SLibrary.ExcelFlow.Business.Hepler;
@@ -20,6 +21,18 @@
         /// </summary>
         private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
 
+        /// <summary>
+        /// Number of line items requested from the repository per page.
+        /// </summary>
+        private const int ExportPageSize = 999;
+
+        /// <summary>
+        /// Upper bound on pages read for one export. 1000 pages of 999 items end at row 999,001,
+        /// which stays inside one worksheet, and a repository that ignores CurrentPage cannot
+        /// keep the loop running forever.
+        /// </summary>
+        private const int MaxExportPages = 1000;
+
         public BringExpiredBookService(OrderServiceBusiness.IOrderLineItemRepository orderLineItemRepository)
         {
             _orderLineItemRepository = orderLineItemRepository;
@@ -37,25 +50,18 @@
             return await GetFileExcelType(applicationId, queryModel, "expired-book");
         }
 
-        //GetFileExcelType
-        private async Task<MemoryStream> GetFileExcelType(Guid applicationId, OrderServiceBusiness.OrderLineItemQueryModel queryModel, string type)
-        {
-            var templateFile = Path.Combine(_folderPath, "TemplateBringExpiredBook.xlsx");
-            // Each call gets a working copy of its own, so exports running together do not collide.
-            var virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateBringExpiredBook.xlsx");
-
-            // Starts as an empty page, so lineItems has a value before either branch below assigns
-            // it.
-            var lineItems = new Framework.Common.Pagination<BaseOrderLineItemEntity>();
+        //BuildQuery
+        private OrderServiceBusiness.OrderLineItemQueryModel BuildQuery(OrderServiceBusiness.OrderLineItemQueryModel queryModel, string type, int page)
+        {
             if (type.Equals("bring-book"))
             {
                 // A new query is built here, so the caller's object is not changed: only
                 // ListTextSearch is taken from it, and a metadata filter keeps line items whose
-                // Type field equals borrow as text, at most 999 from page 1.
-                lineItems = await _orderLineItemRepository.GetAllAsync(applicationId, new OrderServiceBusiness.OrderLineItemQueryModel
-                {
-                    CurrentPage = 1,
-                    PageSize = 999,
+                // Type field equals borrow as text, one page of ExportPageSize items at a time.
+                return new OrderServiceBusiness.OrderLineItemQueryModel
+                {
+                    CurrentPage = page,
+                    PageSize = ExportPageSize,
                     MetaDataQueries = new List<Metadata.Models.Query.MetadataFilterQuery>() {
                         new Metadata.Models.Query.MetadataFilterQuery() {
                             CombineOperators = "AND",
@@ -79,24 +85,71 @@
                         }
                     },
                     ListTextSearch = queryModel.ListTextSearch
-                });
+                };
             }
             // Expired-book takes OrderStatusObj and ListTextSearch from the caller, with the same
-            // 999-item first page and no metadata filter.
+            // page size and no metadata filter.
             if (type.Equals("expired-book"))
             {
-                lineItems = await _orderLineItemRepository.GetAllAsync(applicationId, new OrderServiceBusiness.OrderLineItemQueryModel
-                {
-                    CurrentPage = 1,
-                    PageSize = 999,
+                return new OrderServiceBusiness.OrderLineItemQueryModel
+                {
+                    CurrentPage = page,
+                    PageSize = ExportPageSize,
                     OrderStatusObj = queryModel.OrderStatusObj,
                     ListTextSearch = queryModel.ListTextSearch
-                });
-            }
-
-            // A null or empty result returns the untouched template before any working copy
-            // exists.
-            if (lineItems is null || !lineItems.Content.Any())
+                };
+            }
+
+            // Any other type has no query, so nothing is read for it.
+            return null;
+        }
+
+        //GetAllLineItems
+        private async Task<List<BaseOrderLineItemEntity>> GetAllLineItems(Guid applicationId, OrderServiceBusiness.OrderLineItemQueryModel queryModel, string type)
+        {
+            var lineItems = new List<BaseOrderLineItemEntity>();
+
+            // Pages are read in order from page 1 until one comes back short, empty or null.
+            for (int page = 1; page <= MaxExportPages; page++)
+            {
+                var pageQuery = BuildQuery(queryModel, type, page);
+                if (pageQuery is null)
+                {
+                    break;
+                }
+
+                var pageResult = await _orderLineItemRepository.GetAllAsync(applicationId, pageQuery);
+                if (pageResult?.Content is null)
+                {
+                    break;
+                }
+
+                var pageItems = pageResult.Content.ToList();
+                lineItems.AddRange(pageItems);
+
+                // A page shorter than the page size is the last one.
+                if (pageItems.Count < ExportPageSize)
+                {
+                    break;
+                }
+            }
+
+            return lineItems;
+        }
+
+        //GetFileExcelType
+        private async Task<MemoryStream> GetFileExcelType(Guid applicationId, OrderServiceBusiness.OrderLineItemQueryModel queryModel, string type)
+        {
+            var templateFile = Path.Combine(_folderPath, "TemplateBringExpiredBook.xlsx");
+            // Each call gets a working copy of its own, so exports running together do not collide.
+            var virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateBringExpiredBook.xlsx");
+
+            // Every matching line item is gathered first, across as many pages as needed.
+            var lineItems = await GetAllLineItems(applicationId, queryModel, type);
+
+            // An empty result, including an unknown type, returns the untouched template before
+            // any working copy exists.
+            if (!lineItems.Any())
             {
                 return await ExcelHelper.GetFileTemplate(_folderPath, "TemplateBringExpiredBook.xlsx");
             }
@@ -109,7 +162,7 @@
                 handler = new ExcelFileHandler(virtualFile, FileMode.Open);
                 handler.DefaultConfigureExcel();
                 var workSheet = handler.GetWorksheet(0);
-                BuildWorkSheet(handler, workSheet, lineItems.Content.ToList());
+                BuildWorkSheet(handler, workSheet, lineItems);
 
                 return await Task.FromResult(handler.SaveMemoryStream());
             }
